Every pickup a dropper spawns lands at exactly the same distance from it. Only the direction varies, so drops always trace the rim of a circle and never fall inside it. Designers who want a looser, more natural spread have no way to get it, short of changing the range, which only resizes the ring.

Let a dropper optionally spread its pickups over the whole area within its range, with an adjustable gap kept clear around the centre. Item and gold drops should both follow the setting. Droppers that do not opt in must behave as they do today.

The dropper works out a landing point in two places, once for the item pickup and once for the gold coin. Both do the same thing: take `transform.position`, roll an angle between -360 and 360 degrees, and add the cosine and sine of that angle multiplied by `m_range`. The angle is random but the distance is not, so every pickup ends up on the rim of one circle. The comment beside the item version says as much.

That makes `m_range` a misleading knob for anyone tuning a dropper. Its trailing comment describes it as a spawn range, yet nothing ever spawns inside that range. Raising it pushes the ring outwards and lowering it pulls the ring in, but neither gives a scattered look. The missing piece is a random distance, and a way to say how close to the centre a pickup may fall.

I want this to be a choice made per dropper, not a new rule for all of them. Enemies load a dropper prefab by attribute, so serialized fields on the component are the natural place: one attribute can scatter while another keeps its ring. I add a boolean, `m_isScatter`, which is off by default, and a float, `m_minRange`, which defaults to 0 and matters only when scattering is on. Existing prefabs carry no value for either, so they should pick up those defaults.

I considered a single field, using the minimum distance alone and treating some special value as "stay on the ring". It saves a line, but a magic value in the inspector is easy to misread, and 0 is a perfectly sensible minimum for someone who wants the full disc. A separate switch states the intent plainly and leaves every non-negative minimum with its obvious meaning.

Since both drops have to obey the setting, I do not want to write the radius logic twice into two blocks that are already copies of each other. I move the calculation into one private method, `CalcDropPosition`, and have the item and gold branches each ask it for their point. Each branch keeps a local `dropItemPos` of type `Vector2`, so the `Instantiate` calls that read its x and y need no change. The two drops still get separate rolls, because each branch makes its own call.

The distribution needs a little care. Rolling the distance directly between the minimum and `m_range` would crowd pickups towards the centre, because a thin ring near the middle covers less area than one of equal width near the rim but would receive just as many drops. Rolling the squared distance and taking the square root evens that out over the area. `System` is already imported, so `Math.Sqrt` with a cast to float does the job without a new dependency.

Take a dropper at the origin with `m_range` at 0.5 and an angle of 90 degrees. Today the pickup lands at about (0, 0.5), and any other angle gives a point exactly 0.5 away. With scattering off the new method returns the same point. With scattering on and `m_minRange` at 0.1, the squared distance is rolled between 0.01 and 0.25. A roll of 0.09 gives a distance of 0.3 and lands the pickup at about (0, 0.3), while a roll of 0.16 gives 0.4.

Bad inspector values should not throw pickups outside the range. A minimum larger than `m_range`, say 0.8 against 0.5, is capped to 0.5, which collapses the spread back to the ring. A negative minimum is raised to 0; without that, squaring -0.3 would quietly act like 0.3 and open a gap nobody asked for. Clamping where the value is used covers both cases without altering what the designer typed.

With the switch off, the method should also draw exactly one random number, the angle, just as each branch does now. If I always rolled a distance, even between two equal bounds, the shared random sequence would advance one step further per drop and later rolls could come out differently for droppers that never opted in. So the distance roll sits inside the `m_isScatter` check, and the angle expression keeps its bounds.

A test should pin the default first: over many drops, every pickup sits `m_range` away from the dropper within float tolerance. With scattering on, distances should stay between the minimum and `m_range`, and should actually vary, for items and gold alike. The oversized and negative minimums each deserve a case too. The opening comment of the file should also mention where pickups land, since that now depends on a setting.

@@ -3,7 +3,8 @@
  * stage score, and registers them with the GameMaster. Init must be called by whoever creates the
  * dropper, because Start destroys the dropper's own object. Each spawned pickup goes through
  * AddDropItem. AddDropItem merges the pickup into the GameMaster's dropItems list by item ID and
- * type.
+ * type. By default a pickup lands on the circle of radius m_range around the dropper; with
+ * m_isScatter on, it lands anywhere between m_minRange and m_range from the dropper.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 		[SerializeField]
 		private float m_range = 0.5f;							// 出現範囲
+
+		[SerializeField]
+		private bool m_isScatter = false;						// 出現範囲の内側にも散らばらせるか
+
+		[SerializeField]
+		private float m_minRange = 0f;							// 散らばらせる時の中心からの最小距離
 
 		#region Unity event functions
 
@@ -96,15 +103,8 @@
 				// index 9 and picks index 8.
 				for (int j = 9; j >= 0; j--) {
 					if (randomNum < dropProb [j]) {
-						// The pickup lands on a circle of radius m_range around the dropper, at a
-						// random angle.
-						Vector2 dropItemPos = transform.position;
-						float radian = 0;
-						// 向き決定
-						radian = UnityEngine.Random.Range(-360f, 360f) * Mathf.Deg2Rad;
-						// 座標の演算
-						dropItemPos.x += Mathf.Cos(radian) * m_range;
-						dropItemPos.y += Mathf.Sin(radian) * m_range;
+						// 出現座標決定
+						Vector2 dropItemPos = CalcDropPosition();
 
 						// アイテム生成
 						GameObject dropItem = Instantiate(m_dropItemPrefab, new Vector3(dropItemPos.x, dropItemPos.y), Quaternion.identity);
@@ -132,13 +132,7 @@
 			// ゴールド獲得
 			if (GameMath.CalcProbability(cashProb, 100)) {
 				// アイテム生成
-				Vector2 dropItemPos = transform.position;
-				float radian = 0;
-				// 向き決定
-				radian = UnityEngine.Random.Range(-360f, 360f) * Mathf.Deg2Rad;
-				// 座標の演算
-				dropItemPos.x += Mathf.Cos(radian) * m_range;
-				dropItemPos.y += Mathf.Sin(radian) * m_range;
+				Vector2 dropItemPos = CalcDropPosition();
 
 				// Gold always uses item ID 0 with type GoldCoin, so every coin merges into one
 				// list entry.
@@ -160,6 +154,34 @@
 		}
 
 		/// <summary>
+		/// ドロップアイテムの出現座標を計算する
+		/// </summary>
+		/// <returns>出現座標</returns>
+		private Vector2 CalcDropPosition() {
+			// Without scattering the pickup always lands on the circle of radius m_range, and the
+			// angle is the only random number drawn.
+			float radius = m_range;
+
+			if (m_isScatter) {
+				// A minimum outside 0 to m_range is pulled back to the nearest end.
+				float minRange = Math.Max(0f, Math.Min(m_minRange, m_range));
+				// Rolling the squared distance spreads the pickups evenly over the area instead of
+				// crowding them near the centre.
+				float squaredRadius = UnityEngine.Random.Range(minRange * minRange, m_range * m_range);
+				radius = (float)Math.Sqrt(squaredRadius);
+			}
+
+			// 向き決定
+			float radian = UnityEngine.Random.Range(-360f, 360f) * Mathf.Deg2Rad;
+			// 座標の演算
+			Vector2 position = transform.position;
+			position.x += Mathf.Cos(radian) * radius;
+			position.y += Mathf.Sin(radian) * radius;
+
+			return position;
+		}
+
+		/// <summary>
 		/// ゲームマスターにドロップアイテムを登録する
 		/// </summary>
 		/// <param name="drop"></param>
